The PC spec card shows only the name of each graphics card. The two things people usually look up next are missing: how much dedicated video memory the card has and which driver version is installed. Windows already records both under each display adapter's device entry.

The card should show them on each graphics line, for example "그래픽: NVIDIA GeForce RTX 3060 (전용 메모리 12GB, 드라이버 31.0.15.3623)". Any part that isn't recorded should be left out. An adapter with neither part should still show its bare name, as it does today. Nothing else on the card should change.

Right now `Gpus()` walks the display adapter class key. It keeps only the four-digit numeric subkeys and reads `DriverDesc` from each. It drops blank names and anything containing "Basic Display", and it yields each distinct name once through the `seen` set. `Specs()` then prints `"그래픽: " + gpu` for every name. The adapter subkey already opens for `DriverDesc`, and the same key usually also holds the driver's version string and the memory size the driver reported. We read the name and throw the rest away. That is why the card has nothing useful for "will this game run" or "is my driver current".

I want the enumeration to return more than a string, so `Gpus()` should yield a small value with the name, the dedicated memory in bytes, and the driver version. A `readonly record struct Gpu` inside the class fits. `Gpus()` is private and only `Specs()` consumes it, so changing its return type touches nothing outside the class. `ShowSpecs` and the remote "specs" item only ever see the joined text. The alternative the code suggests is to keep yielding strings and build the whole text inside the loop. That would mix registry reading with layout. It would also break the dedup: `seen.Add` must compare bare names, not names with memory and version attached. Otherwise two entries for the same card that differ only in a stale driver version would both appear.

The memory size comes in two shapes. `HardwareInformation.qwMemorySize` is a 64-bit value, which `RegistryKey.GetValue` hands back as a `long` when it is a QWORD. `HardwareInformation.MemorySize` is the older 32-bit value. Depending on the driver it is stored as a DWORD (an `int`, which I reinterpret as `uint` so a large value does not go negative) or as four raw bytes. A 32-bit field cannot hold 4GB or more, so the 64-bit value wins whenever it is present and positive. I also accept it as an 8-byte binary. Byte arrays go through `BitConverter`, which is fine because the registry stores them little-endian, as Windows itself is. Anything else, or nothing at all, gives 0, which means "unknown". That keeps the reading in one small `Vram(RegistryKey)` helper with no exceptions of its own.

Formatting goes in a separate `Describe(Gpu)` so the line in `Specs()` stays a one-liner. Memory of at least 2^30 bytes prints in GB with the same `0.#` format and the same 1073741824.0 divisor as the RAM line. That keeps the card consistent: binary gigabytes for memory, decimal for drives. Anything smaller but nonzero prints in whole MB, because integrated chips often report small carve-outs and "0.1GB" would read badly. The driver version is trimmed and added only if it is non-empty. If neither part is known, `Describe` returns the bare name, so such an adapter looks exactly as it does today.

Take a card whose key has `qwMemorySize` = 12884901888 and `DriverVersion` = "31.0.15.3623". Today the line is "그래픽: NVIDIA GeForce RTX 3060". After the change it is "그래픽: NVIDIA GeForce RTX 3060 (전용 메모리 12GB, 드라이버 31.0.15.3623)". Now take an integrated adapter with no 64-bit value and a binary `MemorySize` of bytes 00 00 00 08. That decodes little-endian to 0x08000000 = 134217728 bytes. With a version of "30.0.101.1404" its line becomes "(전용 메모리 128MB, 드라이버 30.0.101.1404)" after the name. A value of 1610612736 gives "1.5GB".

The try block around the subkey read now covers the extra `GetValue` calls too. A key that opens but refuses a read still just skips that entry and does not break the loop. I am updating the comment there to say "opened or read". Keeping `yield return` outside the try is required anyway, since C# forbids yielding inside a try that has a catch. The existing blank-name and "Basic Display" filter keeps working on the name alone. The nullable flow after `string.IsNullOrWhiteSpace(name)` still makes `name` non-null for both `seen.Add` and the record constructor.

One edge case is dedup order. When two entries share a name, the first numbered subkey wins, as before, along with whatever memory and version it carries. If a leftover entry from an old driver comes first, its version is the one shown. That matches how the name alone was chosen before. Preferring the "best" duplicate would need a rule I can't justify from the registry data, so I leave the order alone.

Another edge case is a `qwMemorySize` of zero or a negative `long`. The `q > 0` guard rejects it and falls through to the 32-bit value, so a bogus 64-bit entry cannot hide a valid older one. A `MemorySize` DWORD of 0 yields 0, which `Describe` treats as unknown and omits.

Beyond `Gpus()` itself, the header comment at the top of the file is affected. It says the graphics names come from registry values, and it should now say the memory size and driver version do too. The `Gpus()` summary needs the same update, and the graphics line in `Specs()` switches to `Describe(gpu)`. Nothing else in `Specs()` moves: the Windows, CPU, memory, drive and bitness lines keep their text and order.

A test should pin down the `Describe` formatting on hand-made `Gpu` values, since the registry side can't be faked easily. Five cases matter. Name only with 0 bytes and a null version returns the name unchanged. 12884901888 bytes gives "12GB". 134217728 gives "128MB". 1610612736 gives "1.5GB". A whitespace-only version is kept by `Describe`, because it is trimmed only at read time. For `Vram`, a test against a scratch key under the current user hive can check three things: a QWORD beats a DWORD, a 4-byte binary decodes little-endian, and a missing key gives 0.

@@ -1,7 +1,8 @@
 /*
  * Gathers hardware and Windows details from what the system already exposes: memory status through
- * GlobalMemoryStatusEx, drive sizes through DriveInfo, and the OS, CPU and graphics names from
- * registry values. Specs() joins these into newline-separated lines. ShowSpecs runs Specs on a
+ * GlobalMemoryStatusEx, drive sizes through DriveInfo, the OS and CPU names from registry values,
+ * and for each graphics card its name, dedicated memory and driver version from its device entry in
+ * the registry. Specs() joins these into newline-separated lines. ShowSpecs runs Specs on a
  * background task and passes the text to ResultCard. MemoryPercent is also used on its own by the
  * lighten window's header.
  */
@@ -14,6 +15,9 @@
 /// <summary>내 PC 사양 카드. 아무것도 설치하지 않고 윈도우에 이미 적힌 것만 읽는다.</summary>
 static class PcInfo
 {
+    /// <summary>그래픽카드 하나. 메모리 크기(0이면 모름)와 드라이버 버전은 장치 항목에 없으면 비어 있다.</summary>
+    readonly record struct Gpu(string Name, ulong VramBytes, string? DriverVersion);
+
     [StructLayout(LayoutKind.Sequential)]
     struct MEMORYSTATUSEX
     {
@@ -71,7 +75,7 @@
         // Total memory is divided by 2^30, so 17,179,869,184 bytes shows as "16GB".
         lines.Add($"메모리: {mem.ullTotalPhys / 1073741824.0:0.#}GB (지금 {mem.dwMemoryLoad}% 사용)");
 
-        foreach (var gpu in Gpus()) lines.Add("그래픽: " + gpu);
+        foreach (var gpu in Gpus()) lines.Add("그래픽: " + Describe(gpu));
 
         // Only fixed drives that are ready are listed, and "D:\" is trimmed to "D:".
         foreach (var d in DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Fixed && d.IsReady))
@@ -81,8 +85,11 @@
         return string.Join("\n", lines);
     }
 
-    /// <summary>장치 관리자에 적힌 그래픽카드 이름. 같은 이름이 중복으로 들어 있을 수 있어 합친다.</summary>
-    static IEnumerable<string> Gpus()
+    /// <summary>
+    /// 장치 관리자에 적힌 그래픽카드 이름과 전용 메모리, 드라이버 버전. 같은 이름이 중복으로 들어 있을 수
+    /// 있어 합친다.
+    /// </summary>
+    static IEnumerable<Gpu> Gpus()
     {
         var seen = new HashSet<string>();
         using var klass = Registry.LocalMachine.OpenSubKey(
@@ -93,15 +100,52 @@
         foreach (var num in klass.GetSubKeyNames().Where(n => n.Length == 4 && n.All(char.IsDigit)))
         {
             string? name;
-            // A subkey that cannot be opened is skipped without stopping the loop.
-            try { using var k = klass.OpenSubKey(num); name = k?.GetValue("DriverDesc") as string; }
+            ulong vram;
+            string? driver;
+            // A subkey that cannot be opened or read is skipped without stopping the loop.
+            try
+            {
+                using var k = klass.OpenSubKey(num);
+                name = k?.GetValue("DriverDesc") as string;
+                vram = k == null ? 0 : Vram(k);
+                driver = (k?.GetValue("DriverVersion") as string)?.Trim();
+            }
             catch { continue; }
             // Blank names and names containing "Basic Display" are dropped. seen.Add returns false
             // for a repeat, so each name is yielded once.
             if (string.IsNullOrWhiteSpace(name) || name.Contains("Basic Display", StringComparison.OrdinalIgnoreCase)
                 || !seen.Add(name)) continue;
-            yield return name;
+            yield return new Gpu(name, vram, driver);
         }
+    }
+
+    /// <summary>그래픽카드 전용 메모리(바이트). 드라이버가 적어 둔 값만 읽고, 없으면 0.</summary>
+    static ulong Vram(RegistryKey k)
+    {
+        // The 64-bit value is preferred because the older 32-bit one cannot hold 4GB or more.
+        switch (k.GetValue("HardwareInformation.qwMemorySize"))
+        {
+            case long q when q > 0: return (ulong)q;
+            case byte[] qb when qb.Length >= 8: return BitConverter.ToUInt64(qb, 0);
+        }
+        // The 32-bit value is stored either as a DWORD or as four little-endian bytes.
+        switch (k.GetValue("HardwareInformation.MemorySize"))
+        {
+            case int d: return (uint)d;
+            case byte[] db when db.Length >= 4: return BitConverter.ToUInt32(db, 0);
+        }
+        return 0;
+    }
+
+    /// <summary>"이름 (전용 메모리 8GB, 드라이버 31.0.15.3623)". 모르는 부분은 빼고, 둘 다 모르면 이름만.</summary>
+    static string Describe(Gpu g)
+    {
+        var parts = new List<string>();
+        // Like the memory line, GB here is 2^30 bytes; below 1GB the size is shown in whole MB.
+        if (g.VramBytes >= 1073741824UL) parts.Add($"전용 메모리 {g.VramBytes / 1073741824.0:0.#}GB");
+        else if (g.VramBytes > 0) parts.Add($"전용 메모리 {g.VramBytes / 1048576.0:0}MB");
+        if (!string.IsNullOrEmpty(g.DriverVersion)) parts.Add("드라이버 " + g.DriverVersion);
+        return parts.Count == 0 ? g.Name : $"{g.Name} ({string.Join(", ", parts)})";
     }
 
     /// <summary>
